Entry times on a monitoring row are only available as text, so a list ordered by them puts "10:05" ahead of "9:30". Let callers get a row's entry time as a real time of day, with unreadable text giving no value, so rows can be put in true chronological order. The existing text must stay as it is.

The row keeps InTime as a string, and the header comment admits the consequence: comparison is textual, so "10:05" comes before "9:30" because '1' precedes '9'. Any caller who wants arrivals in clock order has to parse the text first, and the class offers nothing for that. The cause is the type of the value, not the setter, which just stores what differs.

Changing InTime to a time type would break the mapping and every reader of the string, so I leave it alone and add GetInTimeOfDay, which returns a nullable TimeSpan. I choose a method over a property because a grid or report that builds its columns from public properties would probably start showing an extra one. The data context exposes these rows as a LINQ to SQL table, and a query provider cannot translate a method like this into SQL, so the summary says the ordering belongs in memory, after the rows are loaded.

For parsing I avoid TimeSpan.TryParse, because it reads a bare "9" as nine days. DateTime.TryParseExact with "H:mm" and "H:mm:ss" under the invariant culture accepts one or two hour digits and does not depend on the machine's regional settings. Today "9:30" and "10:05" compare as text in the wrong order; through the new method they become 09:30:00 and 10:05:00, and the earlier one sorts first. "09:30" gives the same value as "9:30".

Null, empty text, "9" and "24:00" all give null instead of an exception, so one bad row cannot stop a list from being sorted; with OrderBy such rows come first. Text padded with spaces also gives null, so the stored format still has to be checked against real data. Tests should pin the "9:30" and "10:05" order, a value with seconds, the null cases, and that InTime reads back unchanged after the call. The header comment needs a matching update, since it says every member is text.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of five string values, Emp_No, NameFamily, ClockNo, InDate and InTime, mapped as
- * LINQ to SQL columns but raising no change events. Every member, dates and times included, is
+ * LINQ to SQL columns but raising no change events. Every column, dates and times included, is
  * text, so any ordering or comparison done on them is textual: for example "10:05" sorts before
  * "9:30" because '1' comes before '9'. Each setter stores the value only when it differs from the
- * current one.
+ * current one. GetInTimeOfDay gives InTime as a time of day that sorts chronologically.
  */
+using System;
 using System.Data.Linq;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 
@@ -119,6 +121,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads InTime as a time of day, or null when the text is not in the form H:mm or H:mm:ss.
+        /// LINQ to SQL cannot translate this call, so order by it only after the rows are loaded.
+        /// </summary>
+        public TimeSpan? GetInTimeOfDay()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(this._InTime, new string[] { "H:mm", "H:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
     }
 }
 #pragma warning restore 1591
